After the user switches the display language, this connected app keeps the display name and the display item name it was created with. Only its authorization description follows the switch, so one entry can mix two languages until the container is created again. Both names should follow the current language just as the description does. A screen that already shows them also needs a way to be told that they now read differently. It should hear nothing when the texts come out the same, and creating the container must work as before.

The constructor assigns `DisplayName` and `DisplayItemName` from `AppStrings` once. The only thing that runs on a language change is `OnLanguageChanged`, which calls `SetUserFacingStrings`, and that method assigns nothing but `AuthorizationDescriptionText`. The summary on the override says so openly: it recomputes only the description text. The two names therefore keep the language that was active at construction. The container is built once and added to a collection of connected apps, so it probably outlives a language switch, and then the stale names stay on it.

The simplest cure is to treat all three strings alike. `SetUserFacingStrings` already has the right name and is already called from both the constructor and the language hook, so the two name assignments belong there. Leaving a second copy in the constructor would keep two places to maintain for the same resources. The alternative of assigning the names directly in `OnLanguageChanged` has the same drawback, so I move them instead.

Order inside `SetUserFacingStrings` matters. `CreateDefaultAuthorizationDescriptionText` comes from the base class, and it may well build its text from `DisplayName`; that still has to be checked. Today the constructor sets the names before it builds the description, so I keep that order by assigning both names first. If the helper does read the name, a language change now gives it the fresh one, whereas the present code would hand it the old one. If it does not, the order costs nothing.

Refreshing the properties is only half of what a visible screen needs, because a label that copied the old string does not change by itself. The language hook here announces nothing, so I add a public event, `DisplayNamesChanged`, of type `EventHandler`. The base container may already offer some notification of its own, which is worth checking. An event on this class is purely additive either way, and nobody is obliged to subscribe. It needs `using System;`, which the file does not import yet.

The event should mean that a name really differs, not merely that a language change took place. `OnLanguageChanged` therefore remembers both names, calls `SetUserFacingStrings`, and then compares. Product names are often left untranslated, so equal texts in two languages are a normal case, and raising the event there would cause pointless redraws. The comparison joins the two names with an or, so a change in just one of them is enough. The event comes after all three assignments, which means that a handler never sees a new name beside an old description.

Take a container created while the display item name resource reads "Connect", followed by a switch to a language where it reads "Verbinden", with the display name the same in both. Under the present code `DisplayItemName` is still "Connect" after the hook has run, although the description has been rebuilt. Under the new code it becomes "Verbinden" and `DisplayNamesChanged` is raised once. If the second language also says "Connect", both properties keep their text, the description is still rebuilt, and no event is raised.

Construction stays compatible. The parameter list does not change, so the existing call with four services compiles as it stands. The names are now assigned at the end of the constructor rather than near its start, but they hold the same resource texts once it returns. The constructor calls `SetUserFacingStrings` directly and so does not raise the event itself. The file header and the summary on the override both describe the description as the only string that is rebuilt, so both need new wording.

A test should construct the container, switch to a culture with different texts, and check both names, the description and a single event. A second case should switch between cultures with equal names and expect no event. A third should read all three strings inside the handler, to pin down that they are already current at that moment. It is also worth checking whether any other code uses `DisplayName` as a key, since the value can now change during the container's lifetime.

@@ -1,10 +1,12 @@
 /*
  * Describes the Garmin integration to the connected-apps code. The constructor fills the base
- * container with the app identity, display strings, services, feature flag, image references and a
- * Receive-only permission set, then builds the authorization description, which the language hook
- * rebuilds. Authorization goes through a URL service that fetches a new URL after every attempt,
- * and permission changes go through the sync-settings API.
+ * container with the app identity, services, feature flag, image references and a Receive-only
+ * permission set, then sets the display names and the authorization description. The language hook
+ * sets these strings again and reports a change of the display names. Authorization goes through a
+ * URL service that fetches a new URL after every attempt, and permission changes go through the
+ * sync-settings API.
  */
+using System;
 using fenreVio.Api;
 using Shire.Core.ConnectedApps;
 using Shire.Core.Services;
@@ -23,6 +25,15 @@
     public sealed class GarminConnectedAppContainer : ConnectedAppContainer
     {
         /// <summary>
+        /// Raised after a language change that gave the display name or the display item name a
+        /// different text.
+        /// </summary>
+        /// <remarks>
+        /// The authorization description is already rebuilt when this event is raised.
+        /// </remarks>
+        public event EventHandler DisplayNamesChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GarminConnectedAppContainer"/> class.
         /// </summary>
         /// <param name="changeLanguageService">The display language switcher.</param>
@@ -36,8 +47,6 @@
             : base(changeLanguageService)
         {
             App = ConnectedApp.Garmin;
-            DisplayName = AppStrings.settings_connected_apps_garmin;
-            DisplayItemName = AppStrings.settings_connected_apps_garmin_connect;
             // Because refreshAuthUrlForEveryAttempt is true, UrlAuthorizationService fetches a
             // fresh URL in the background after each authorize or deauthorize call instead of
             // keeping the cached one.
@@ -55,15 +64,29 @@
         }
 
         /// <summary>
-        /// This override recomputes only the description text, reading AppStrings again.
+        /// This override reads the display names from AppStrings again, rebuilds the description
+        /// text, and raises <see cref="DisplayNamesChanged"/> if a display name differs from before.
         /// </summary>
         protected override void OnLanguageChanged()
         {
+            var previousDisplayName = DisplayName;
+            var previousDisplayItemName = DisplayItemName;
+
             SetUserFacingStrings();
+
+            // The names can read the same in both languages; then there is nothing to report.
+            if (DisplayName != previousDisplayName || DisplayItemName != previousDisplayItemName)
+            {
+                DisplayNamesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetUserFacingStrings()
         {
+            // The names come first, so that the description is never built while they are still
+            // in the previous language.
+            DisplayName = AppStrings.settings_connected_apps_garmin;
+            DisplayItemName = AppStrings.settings_connected_apps_garmin_connect;
             AuthorizationDescriptionText = CreateDefaultAuthorizationDescriptionText(false);
         }
     }
